The supplier payable page mixes its real work with repeated plumbing. The check that shows a service error is written out both when the slips are loaded and when the busy state is cleared on close, opening a follow-up page is spelled out in full twice, and the loading loop combines the query, error exit, filter and last-page test under a for header with no condition. Please tidy this so each rule is stated once and the paging reads plainly. Users must notice no difference: same slips, messages, page titles and close behaviour.

The awkward part of this view model is the loading loop. Its header is a for statement with a counter and an empty condition, so the reader has to go through the body to learn when it ends. There are two exits. One is a return after a service error, and the other is a break when a page comes back with fewer rows than global_Set.Instance.页长. The query sits ahead of both, and between them sits the filter that keeps the supplier's own slips with a nonzero 欠款额.

The second awkwardness is the error check. Both the loading loop and the close handler test rs.ErrorMessage with string.IsNullOrEmpty, toast it when it is set, and then leave. Only the way they leave differs: loading returns from a void method, closing returns false so the page stays open. The shared part is a rule of this page, namely that a service error is shown and the step stops, and it should be stated once.

The third is navigation. The payment command and the text menu both await Service_导航.ShowWindows with a view model type, some navigation data, the literal false and a title. The bare false says nothing at either place, and the two calls have to agree on it only by habit. The type, the data and the title are what actually vary, so those are what each call should show.

For the error rule I want a small private method, Toast错误, that takes the message, returns false when it is null or empty, and otherwise toasts it and returns true. It takes a string because both results are held in var and their types are not named in these lines. Asking for the message alone means I need not assume the two results share a base class. The callers keep their own way of leaving, which is the part that really differs.

For the loop I move the work of one page into Load一页, which takes the page number and answers whether another page may follow. The loading method then starts at page 1 and increments while the answer is true. An alternative is to keep everything inline and turn the loop into a do/while with a flag, but the flag would have to be set on both the error path and the short-page path, which is no clearer than the present break and return. Gathering all pages into a list first and assigning it at the end would be tidy too, yet it would change what the user has after an error halfway through.

That partial result is the edge case I care about most. Today an error on a later page toasts and returns, and the rows already added to piaoIns remain. Under the new shape Load一页 toasts through the helper and returns false before it touches piaoIns for that page, so the while loop ends with the earlier rows in place. Nothing comes after the loop in the loading method, so ending the loop and returning from the method amount to the same thing.

Take a page length of 20 and a supplier name that matches 47 slips. The present loop gets 20 rows, then 20, then 7; the test 7 < 20 is true on page 3 and it breaks after three queries. With the new lines, Load一页 returns 20 >= 20, which is true, for pages 1 and 2, and 7 >= 20, which is false, for page 3. That is again three queries, with the same filter applied to each page in the same order.

Now take exactly 40 matching slips. Today pages 1 and 2 are full, so a third query runs, returns 0 rows and ends the loop. The new condition is the exact negation of the old one for an integer page length, so page 2 still answers true and page 3 answers false. I keep that extra query on purpose: removing it would need a total count, and these lines use nothing of the kind. The comment explaining the arithmetic moves along with the test, since it is still true there.

On close, the call to Clear_供应商忙状态 keeps its arguments, and only the check after it changes. If the service answers with a message such as "网络错误", today it is toasted and the handler returns false. With the helper, Toast错误 shows the same text and returns true, and the handler returns false as before. With an empty message the helper returns false, nothing is shown, and control falls past the check exactly as it does now.

For navigation I add Open子页, an async method returning Task that awaits ShowWindows and supplies the false itself. Both callers still await it, so an exception from opening a page reaches them as before. Its data parameter is object, which matches InitializeAsync(object navigationData) and holds both the InitParameter and the boxed int supplier ID. ShowWindows probably declares that argument as object as well; if it has overloads chosen by argument type, that has to be checked. The method needs System.Threading.Tasks, so the import comes with it.

Nothing public changes. InitializeAsync, piaoIns, supplier and FuKuan_Command keep their names and types, and the three helpers are private. The supplier list opens this page by type and hands over a supplier with the title 应付票据, and that call goes on working untouched. I also leave the false in place as a plain argument inside the helper, because I do not want to invent a meaning for it.

A test here would have to stand in for the query service, which is reached through the static Biz_所有业务, so it probably needs some preparation first. What it should pin down is the number of queries and the kept rows for a short last page and for a full last page, an error on page 2 that leaves the rows of page 1 in piaoIns with one toast, and a failed clear that returns false. By hand, I would open both follow-up pages and confirm their titles, 应付票付款 and 付款纪录.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -36,6 +37,19 @@
             set { _supplier = value; OnPropertyChanged("supplier"); }
         }
 
+        /// <summary>
+        /// Shows a service error to the user. True when there was one, so the caller has to stop.
+        /// </summary>
+        private bool Toast错误(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return false;
+            }
+            Toast(errorMessage);
+            return true;
+        }
+
         public ICommand FuKuan_Command => new Command<object>(async obj =>
         {
             // is选中 is flipped by the view's row tap; piaoIns is still null when InitializeAsync
@@ -52,8 +66,16 @@
                 qianKuanList = selected.Select(p => (Query_PiaoIn)p.Clone()).ToList(),
             };
             // Navigation data is the InitParameter carrying the supplier and the chosen slips.
-            await Service_导航.ShowWindows(typeof(YingFu_FuKuanViewModel), init, false, "应付票付款");
+            await Open子页(typeof(YingFu_FuKuanViewModel), init, "应付票付款");
         });
+
+        /// <summary>
+        /// Opens a page that follows on from this one, with its navigation data and title.
+        /// </summary>
+        private async Task Open子页(Type viewModelType, object navigationData, string title)
+        {
+            await Service_导航.ShowWindows(viewModelType, navigationData, false, title);
+        }
 
         /// <summary>
         /// Reads every approved slip of the supplier's name, page by page, and keeps the supplier's own that owe money.
@@ -68,24 +90,30 @@
                 return;
             }
             piaoIns = new ObservableCollection<Query_PiaoIn>();
-            for (int 页号 = 1; ; 页号++)
+            int 页号 = 1;
+            while (Load一页(页号))
             {
-                var rs = Biz_所有业务.libIn_查询.Query_采购单查询(DateTime.MinValue, DateTime.MinValue, Enum_PiaoInState.已入库, Enum_PiaoIn入库方式.全部, 0, supplier.名称, 页号, global_Set.Instance.页长);
-                if (!string.IsNullOrEmpty(rs.ErrorMessage))
-                {
-                    Toast(rs.ErrorMessage);
-                    // An error on a later page stops the loop and keeps the rows already added
-                    // from earlier pages.
-                    return;
-                }
-                piaoIns.AddRange(rs.Result_Data.Where(p => p.供应商ID == supplier.供应商ID && p.欠款额 != 0));
-                // With 页长 20, pages of 20 and 20 rows go on; a page of 7 ends the loop with 47
-                // read. A last page of exactly 20 costs one more query that returns fewer rows.
-                if (rs.Result_Data.Count < global_Set.Instance.页长)
-                {
-                    break;
-                }
+                页号++;
             }
+        }
+
+        /// <summary>
+        /// Reads one page of slips and adds the supplier's own that owe money to piaoIns.
+        /// True when another page may follow.
+        /// </summary>
+        private bool Load一页(int 页号)
+        {
+            var rs = Biz_所有业务.libIn_查询.Query_采购单查询(DateTime.MinValue, DateTime.MinValue, Enum_PiaoInState.已入库, Enum_PiaoIn入库方式.全部, 0, supplier.名称, 页号, global_Set.Instance.页长);
+            if (Toast错误(rs.ErrorMessage))
+            {
+                // An error on a later page stops the loading and keeps the rows already added
+                // from earlier pages.
+                return false;
+            }
+            piaoIns.AddRange(rs.Result_Data.Where(p => p.供应商ID == supplier.供应商ID && p.欠款额 != 0));
+            // With 页长 20, pages of 20 and 20 rows go on; a page of 7 ends the loading with 47
+            // read. A last page of exactly 20 costs one more query that returns fewer rows.
+            return rs.Result_Data.Count >= global_Set.Instance.页长;
         }
 
         public override bool OnEvent_关闭页()
@@ -94,9 +122,8 @@
             {
                 // The clear call takes only the type and this machine's 本机号, not the supplier ID.
                 var rs = Biz_所有业务.sys_忙状态.Clear_供应商忙状态(BusyStateCustomerSupplierType.应付, global_Set.Instance.benJiHao);
-                if (!string.IsNullOrEmpty(rs.ErrorMessage))
+                if (Toast错误(rs.ErrorMessage))
                 {
-                    Toast(rs.ErrorMessage);
                     // Returning false keeps the page open, so the user can retry closing.
                     return false;
                 }
@@ -108,7 +135,7 @@
         {
             if (supplier == null) return;
             // Navigation data is the supplier ID as an int.
-            await Service_导航.ShowWindows(typeof(YingFu_FuKuanJiLuViewModel), supplier.供应商ID, false, "付款纪录");
+            await Open子页(typeof(YingFu_FuKuanJiLuViewModel), supplier.供应商ID, "付款纪录");
         }
     }
 }
